Building a SaleLineView from the pick-pack form only works when both date strings look exactly like "5/3/2024 02:30:00 PM". A 24-hour time such as "5/3/2024 14:30:00", an ISO date such as "2024-03-05 14:30:00", or a plain date such as "5/3/2024" throws a FormatException, so the request fails before the filter is ever applied.

The filter should accept these common shapes as well as today's. A date with no time should cover the whole day, so picking the same day as start and end gives a valid one-day range. Strings that match none of the shapes should still fail as they do now.

Today the DTO constructor of SaleLineView calls DateTime.ParseExact on DateTo and DateFrom with the single format "d/M/yyyy hh:mm:ss tt" and the invariant culture. The comment above those two calls already admits the weakness: hh is a 12-hour clock, tt requires an AM or PM designator, and anything else throws. The form posting the DTO therefore has to produce exactly that shape. Any 24-hour time, any ISO-style date and any bare date makes construction fail. The pick-pack pages elsewhere in the program handle dates in the "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" shape when they query, so a client sending that shape back is a realistic case that we currently reject.

I want to keep the strictness of exact parsing. A culture-sensitive DateTime.Parse would guess between day-first and month-first, and "5/3/2024" would silently flip meaning depending on the server culture. The existing code chose ParseExact with InvariantCulture on purpose, and I keep both. The fix is to give ParseExact a fixed list of formats rather than one. The string[] overload of DateTime.ParseExact does exactly that. It throws FormatException when nothing matches and ArgumentNullException when the input is null, so the failure behaviour the comment describes is unchanged for strings that are still invalid.

The list of shapes with a time starts with the original "d/M/yyyy hh:mm:ss tt" so that everything accepted today is still accepted the same way. Next comes "d/M/yyyy h:mm:ss tt" for a single-digit hour with a designator. Then "d/M/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss" and "d/M/yyyy HH:mm" cover the 24-hour clock. Finally "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss" cover the ISO forms. I quote the T so it is unambiguously a literal. Day-first and year-first shapes cannot be confused with each other because their separators and field order differ, so the list does not create new ambiguities.

Bare dates need their own treatment, and this is the part that makes it a feature rather than a longer format list. If "5/3/2024" were simply parsed as midnight for both ends, a user picking the same day for start and end would get StartDate equal to EndDate. Validate in the base class tests StartDate >= EndDate and would reject it with "Start Date should come before the end date." That is the opposite of what someone choosing a single day means. So date-only strings are matched first against a separate list, "d/M/yyyy" and "yyyy-MM-dd". A date-only DateFrom becomes the start of that day. A date-only DateTo becomes that day at 23:59:59, which mirrors the end-of-day convention the controller already uses when it formats EndDate with "23:59:59".

I put this in one private static helper that takes the string and a flag saying whether it is the end of the range. The helper first tries TryParseExact against the date-only formats, guarded by a null check, because TryParseExact returns false on null rather than throwing. If that does not match, it falls through to ParseExact against the formats with a time. A null therefore still reaches ParseExact and throws ArgumentNullException, and an unparseable string still throws FormatException. For the end of the day I use parsed.Date plus a 23:59:59 TimeSpan rather than AddDays(1) minus a second. The latter would overflow and throw ArgumentOutOfRangeException on 31/12/9999, while the TimeSpan form stays in range.

The constructor keeps its order: EndDate is parsed before StartDate. When both strings are bad, the exception still comes from DateTo as it does now. Warehouse, SelectOrderNumber, SelectPickedID and IsError are assigned exactly as before. The comment above the parsing has to be rewritten, because it currently says that a 24-hour time throws, which stops being true. The header comment at the top of the file says the DTO dates are "parsed with one fixed format" and needs the same correction. The helper calls CultureInfo and DateTimeStyles without qualification, so System.Globalization becomes a using. The fully qualified name in the old lines goes away with them.

Concrete values show the difference. With DateFrom "5/3/2024 08:00:00 AM" and DateTo "5/3/2024 02:30:00 PM", the present code gives 5 March 2024 08:00 and 14:30. The new code gives the same, because the first format in the list is the old one. With DateFrom "5/3/2024" and DateTo "5/3/2024", the present code throws FormatException on DateTo. The new code gives StartDate 5 March 2024 00:00:00 and EndDate 5 March 2024 23:59:59, and Validate returns no errors. With DateTo "2024-03-05 14:30:00", the present code throws and the new code yields 14:30 on 5 March.

Some edge cases stay deliberately unsupported. Surrounding whitespace is not trimmed, because the style stays DateTimeStyles.None as in the old overload. A month-first string like "3/25/2024" still fails, because there is no month 25 in the day-first reading. A string with an explicit time of 00:00:00 for DateTo keeps that exact time and is not pushed to the end of the day. Only a string with no time at all is widened. That keeps the rule easy to state and avoids guessing at intent when the client was explicit.

Tests should fix several things. The original 12-hour format must keep producing identical values. The 24-hour and ISO strings must parse to the expected instants. A same-day pair of bare dates must give midnight and 23:59:59 and pass Validate. A bare DateTo of 31/12/9999 must not overflow. A null DateTo must still throw ArgumentNullException, and a string like "tomorrow" must still throw FormatException. The parameterless constructor and the base class behaviour, including the SystemParams dictionary and Validate, are untouched, so existing controller code that news up either view keeps working unchanged.

@@ -2,32 +2,67 @@
  * Defines the pick-pack manager filter. PickPackManagerView holds the warehouse, start and end
  * dates and a system-parameter dictionary, and it rejects a start that is not before the end.
  * SaleLineView extends it with the selected order number, the pick id and flags. It can be built
- * from a PickPackManagerViewDTO, whose date strings are parsed with one fixed format.
+ * from a PickPackManagerViewDTO, whose date strings are parsed against a fixed list of day-first
+ * and ISO formats; a date without a time covers the whole day.
  */
 using PelvoVia.DataTransfer;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRABEVAN.MVC.Models.ViewModel
 {
     public class SaleLineView : PickPackManagerView
     {
+        // Formats that carry a time of day, tried in this order with the invariant culture. The
+        // first entry is the original 12-hour format, so every string accepted before still is.
+        private static readonly string[] DateTimeFormats = new[]
+        {
+            "d/M/yyyy hh:mm:ss tt",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy HH:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Formats that carry only a date; the range end decides which end of the day they mean.
+        private static readonly string[] DateOnlyFormats = new[]
+        {
+            "d/M/yyyy",
+            "yyyy-MM-dd"
+        };
+
         public SaleLineView()
         { 
         }
 
         public SaleLineView(PickPackManagerViewDTO view)
         {
-            // In this format, hh is a 12-hour clock and tt needs AM or PM. A 24-hour time such as
-            // 14:30:00, or a missing AM/PM, therefore throws FormatException, and a null string
-            // throws ArgumentNullException, so construction fails.
-            EndDate = DateTime.ParseExact(view.DateTo, "d/M/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-            StartDate =DateTime.ParseExact(view.DateFrom, "d/M/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            // Date strings are matched against DateOnlyFormats first and DateTimeFormats second.
+            // A date-only DateFrom starts at midnight, while a date-only DateTo ends at 23:59:59 so
+            // that a single-day range still passes Validate. A string that matches no format throws
+            // FormatException, and a null string throws ArgumentNullException, so construction fails.
+            EndDate = ParseFilterDate(view.DateTo, true);
+            StartDate = ParseFilterDate(view.DateFrom, false);
             Warehouse = view.Warehouse;
             SelectOrderNumber = view.DocNumber;
             SelectPickedID = view.PickId;
             IsError = view.IsError;
+        }
+
+        private static DateTime ParseFilterDate(string value, bool isEndOfRange)
+        {
+            DateTime parsed;
+            if (value != null && DateTime.TryParseExact(value, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // Adding a time span instead of a day keeps 31/12/9999 in range.
+                return isEndOfRange ? parsed.Date.Add(new TimeSpan(23, 59, 59)) : parsed.Date;
+            }
+
+            return DateTime.ParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
         
         public string SelectOrderNumber
